When a chosen program fails the miner identity check, the caller only learns that it "cannot be identified". That one outcome covers an unsupported brand name, a file that is too large, a file that is not an executable, a file that plainly belongs to a different supported miner, and a file carrying markers of several miners. The window therefore cannot tell the user what went wrong, for example "this looks like another miner, pick that one instead". The rejection should say which case applied and which brands were recognised. The existing message must stay the same, and existing handlers must keep working.

Check has several distinct exits, and every one ends in the parameterless KernelIdentityException. It throws when the expected name, after the AMD variants are folded onto their base brand, is not a key of Brands. It throws when the file is over 512 MiB. It throws when the PE headers show no optional header or the Dll characteristic, and when PEReader raises BadImageFormatException. After the 64 KiB chunk scan it throws once more, unless exactly the expected brand matched or a marker-less wildrig file hits a pinned length and digest. By then the method holds a lot of useful knowledge in the matches set, and all of it is discarded.

The callers catch KernelIdentityException and can only show a generic complaint. The most common user mistake is probably picking the wrong brand in the selector for a perfectly good miner, and today that looks the same as pointing at a random DLL.

I want the exception to carry two things: a failure kind, and the brands whose markers were seen. A small internal enum covers the kinds: Unidentified, UnsupportedBrand, TooLarge, NotExecutable, ConflictingMarkers and OtherBrand. The exception gains a Failure property and a DetectedBrands collection. I considered varying the message text per case, but the message is what the window probably shows today, and the task keeps it unchanged. Localised or friendlier wording belongs in the UI, which can now switch on Failure. Subclassing the exception per case would also work, but existing catch blocks name only the one type, and an enum keeps everything in one sealed class.

Compatibility matters. The parameterless constructor stays and chains to the new one with Unidentified and an empty array. Anything else that constructs the exception that way keeps compiling. Handlers that just catch the type behave exactly as before. The base message string is passed in only one place, so it cannot drift.

The mapping at the end needs care. The first return fires only when matches.Count is 1 and it contains expected. So reaching the final throw with one match means a different brand was found: OtherBrand. Two or more matches is ConflictingMarkers, even if the expected brand is among them, which matches the existing comment about two brands. Zero matches is Unidentified. That includes a wildrig file of a pinned size whose digest differs, and I think that is fair, because nothing identifies it. The detected brands are copied out of the HashSet into a list and sorted ordinally. The exception then does not hold the live set, and the UI sees a stable order instead of hash order. The early exits pass an empty collection through the enum-taking constructor, since no scan has happened yet.

Both throws in the PE block become NotExecutable. A DLL is a valid PE image, but not an executable image, and the rest of the header check treats it that way. The BadImageFormatException catch already converts parse failures, and it does not intercept the KernelIdentityException thrown inside the try, so the two paths stay separate.

Take an example. The user selects "peakminer" but points at a file whose text contains "onezerominer.exe" and no other marker. Today matches is {"onezerominer"}, the final throw fires, and the caller sees only the generic message. With the change, the same exception type and message arrive, with Failure = OtherBrand and DetectedBrands = ["onezerominer"]. Now take "srbminer-amd" with a file of 600 MiB. Today that is the same generic rejection. Afterwards it carries TooLarge with no detected brands, and the scan is still skipped.

Tests should pin down several cases. An unknown expected name yields UnsupportedBrand. A DLL and a non-PE file both yield NotExecutable. A file with two brands' markers, one of them expected, yields ConflictingMarkers with both names sorted. A single foreign marker yields OtherBrand. A marker-free non-wildrig file yields Unidentified with an empty list. The Message text must be identical in every case. Files that pass today must still return without throwing.

@@ -13,9 +13,34 @@
 
 namespace LanviTia;
 
+internal enum KernelIdentityFailure
+{
+    Unidentified,
+    UnsupportedBrand,
+    TooLarge,
+    NotExecutable,
+    ConflictingMarkers,
+    OtherBrand
+}
+
 internal sealed class KernelIdentityException : InvalidOperationException
 {
-    public KernelIdentityException() : base("The program cannot be identified as the selected supported miner.") { }
+    public KernelIdentityException() : this(KernelIdentityFailure.Unidentified, Array.Empty<string>()) { }
+
+    public KernelIdentityException(KernelIdentityFailure failure, IReadOnlyCollection<string> detectedBrands)
+        : base("The program cannot be identified as the selected supported miner.")
+    {
+        Failure = failure;
+        DetectedBrands = detectedBrands;
+    }
+
+    /// <summary>Why the file was rejected.</summary>
+    public KernelIdentityFailure Failure { get; }
+
+    /// <summary>
+    /// Brands whose markers were found in the file; empty when the scan did not run or matched nothing.
+    /// </summary>
+    public IReadOnlyCollection<string> DetectedBrands { get; }
 }
 
 internal static class CustomKernelIdentity
@@ -43,17 +68,22 @@
         // The AMD variants carry the same markers as their base brands, so they are checked under
         // the base name.
         expected = expected == "wildrig-amd" ? "wildrig" : expected == "srbminer-amd" ? "srbminer" : expected;
-        if (!Brands.ContainsKey(expected)) throw new KernelIdentityException();
+        if (!Brands.ContainsKey(expected))
+            throw new KernelIdentityException(KernelIdentityFailure.UnsupportedBrand, Array.Empty<string>());
         using var file = File.OpenRead(path);
-        if (file.Length > 512L * 1024 * 1024) throw new KernelIdentityException();
+        if (file.Length > 512L * 1024 * 1024)
+            throw new KernelIdentityException(KernelIdentityFailure.TooLarge, Array.Empty<string>());
         try
         {
             using var pe = new System.Reflection.PortableExecutable.PEReader(file, System.Reflection.PortableExecutable.PEStreamOptions.LeaveOpen);
             // Must be an executable image, not a DLL.
             if (pe.PEHeaders.PEHeader is null || pe.PEHeaders.CoffHeader.Characteristics.HasFlag(System.Reflection.PortableExecutable.Characteristics.Dll))
-                throw new KernelIdentityException();
+                throw new KernelIdentityException(KernelIdentityFailure.NotExecutable, Array.Empty<string>());
         }
-        catch (BadImageFormatException) { throw new KernelIdentityException(); }
+        catch (BadImageFormatException)
+        {
+            throw new KernelIdentityException(KernelIdentityFailure.NotExecutable, Array.Empty<string>());
+        }
         // The PE reader moved the stream, so the scan has to start again from byte zero.
         file.Position = 0;
         var matches = new HashSet<string>();
@@ -83,6 +113,15 @@
             file.Position = 0;
             if (Convert.ToHexString(SHA256.HashData(file)) == digest) return;
         }
-        throw new KernelIdentityException();
+        // Reaching here with a single match means it was some other brand than the expected one.
+        var failure = matches.Count switch
+        {
+            0 => KernelIdentityFailure.Unidentified,
+            1 => KernelIdentityFailure.OtherBrand,
+            _ => KernelIdentityFailure.ConflictingMarkers
+        };
+        var detected = new List<string>(matches);
+        detected.Sort(StringComparer.Ordinal);
+        throw new KernelIdentityException(failure, detected);
     }
 }
